An e-way bill request with bad values gives no useful error on our side. A pincode left at 0, an invoice total below its own taxable and tax amounts, a distance like "120 km" or an empty item list all serialise as they stand, and the first complaint has to come from the remote service. Callers should be able to call GetValidationErrors on the request before sending and get every problem at once, each message naming the JSON field, the item position and the offending value. Requests nobody checks must go out exactly as today.

The request class is a plain carrier. Its own comments say that the properties have no defaults or checks, and that an unset property goes out with its type's default, null for strings and 0 for numbers. So a forgotten field is not an error anywhere in this class; it is simply a wrong value in the JSON.

That matters most for the values where a default or a slip looks like data. Pincodes and state codes are ints, so an unset one is written as 0 and looks like a deliberate number. The distance is a string that is sent as is, so any text passes. The totals are passed through with nothing comparing TotInvValue to its components, and the item rates accept any mix.

What is missing is a place that can say which field is wrong and what it holds. The entity is the right owner, because it knows both the values and the JSON names they are sent under. CreateEwayBill takes an APIEwayBillJSONEntity together with a sale id, and GetEwayBillJSON turns the same type into a string, so a check on the entity is within reach of anyone who builds or sends one.

I want the check to return a list of messages and not throw on the first fault. Someone correcting an e-way bill has several fields to fix, and stopping at the first means one round per mistake. An empty list means nothing was found, and a caller who prefers an exception can join the messages and throw its own.

The obvious alternative is to throw from the property setters. I decide against it because a setter only sees values that are assigned, so the forgotten pincode, which is the most likely fault, would never be caught. The total check also needs six properties at once, and a setter would have to depend on the order in which they are filled.

Another option is a serialization callback that refuses to produce JSON for a bad request. That would change what every present caller gets, and I believe Newtonsoft invokes such callbacks by reflection, so the exception would probably arrive wrapped with its useful text buried inside. An explicit method leaves serialization alone: Newtonsoft writes properties and not methods, so the JSON keeps the same fields and values.

The cost is that nothing improves until a caller asks. CreateEwayBill is the natural place to do so, but that is a separate decision, since its callers probably expect failures in a particular form and that still has to be checked. The comment on the method says plainly that serialization does not call it, so nobody assumes protection they do not have.

For the ranges I take a pincode as six digits, 100000 to 999999, and a state code as 1 to 99. These are deliberately wide. The aim is to catch zeros, negatives and truncated numbers, not to keep a table of valid codes that would go stale and start rejecting good requests. Both ends are accepted, so 999999 and 99 pass. The same small range helper serves all four fields, which keeps the wording of those messages identical.

The total needs some care. Invoices are often rounded to a whole rupee, so I allow TotInvValue to be up to 1 below the sum of TotalValue and the four tax values. I do not report a total that is higher, because an invoice may include charges that these components do not cover. Take TotalValue 1000, CgstValue 90, SgstValue 90, the other two at 0 and TotInvValue 1000. Today that is serialised without a word. With the check it yields "totInvValue 1000 is less than its component values, which add up to 1180." With TotInvValue 1179 the list has no entry for it, and 1178.99 does get one.

For the distance I parse with no number styles allowed, under the invariant culture, so only digits pass. "120" is fine and so is "0". "120 km" is sent as is today and now yields "transDistance must be a whole number in digits only, but is '120 km'." A sign, a decimal point or surrounding spaces are reported as well, and a null distance is reported with empty quotes. The property stays a string and its text is never altered.

Items report into the same list and get their path from the header, in the form itemList[1], zero-based as in a JSON path. A line with IgstRate 18 and both other rates at 9 in second position therefore yields "itemList[1] has igstRate 18 together with cgstRate 9 and sgstRate 9; only one kind should apply." I count a rate as applied only when it is above zero, so zeros never clash. I also report CGST and SGST rates that differ, since the two are meant to be equal halves. A missing HSN code and negative quantities or taxable amounts complete the item checks.

A null or empty ItemList gives one message and ends the check there, because there is nothing further to walk. A null element inside the list gets its own message and the loop carries on, so the check itself does not fail on the kind of input it exists to describe. Numbers in messages are formatted with the invariant culture, so a decimal reads with a point on any machine, as it does in the JSON. That needs System.Globalization.

Several comments would become false or misleading: the ones claiming there are no checks, that nothing compares TotInvValue, that item amounts are not checked against each other, and that no rule covers the rate mix. They should now distinguish between setting a value, which is still unrestricted, and asking for errors. The notes on codes and distance gain a pointer to the check, because those are the fields where the type alone misleads.

A test should start with a header that has nothing set and expect exactly seven messages: docNo, the two pincodes, the two state codes, transDistance and itemList. The totals are all 0 there and must stay silent. Then a complete request should give an empty list, the total should be pinned at exactly 1 below and just beyond, and a bad second item should carry index 1. Serialising the same object before and after the call should give the same text, which guards the promise that unchecked requests are unaffected.

@@ -6,6 +6,7 @@
  * nothing in the output, while editing an attribute string changes the request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace RenneLia.BAL.GSTAPI.Integration
 {
@@ -16,7 +17,8 @@
     public class APIEwayBillJSONEntity
     {
         /// <summary>
-        /// All properties are public and settable, with no defaults or checks. An unset property is
+        /// All properties are public and settable, with no defaults. Setting one checks nothing;
+        /// GetValidationErrors reports bad values when a caller asks. An unset property is
         /// serialised with its type's default: null for strings and 0 for numbers.
         /// </summary>
         [JsonProperty("supplyType")]
@@ -41,7 +43,8 @@
         public string FromPlace { get; set; }
         /// <summary>
         /// Pincodes and state codes are ints, so they are written as JSON numbers without quotes,
-        /// and a code is held only as its numeric value.
+        /// and a code is held only as its numeric value. One left unset is written as 0, which
+        /// GetValidationErrors reports as out of range.
         /// </summary>
         [JsonProperty("fromPincode")]
         public int FromPincode { get; set; }
@@ -62,8 +65,9 @@
         [JsonProperty("toStateCode")]
         public int ToStateCode { get; set; }
         /// <summary>
-        /// The totals are decimals and are passed through as set. Nothing here rounds them or
-        /// checks that TotInvValue agrees with the component values.
+        /// The totals are decimals and are passed through as set, without rounding. Only
+        /// GetValidationErrors compares TotInvValue with the component values, and it reports a
+        /// total that is too low, not one that is higher.
         /// </summary>
         [JsonProperty("totalValue")]
         public decimal TotalValue { get; set; }
@@ -85,7 +89,8 @@
         public string TransMode { get; set; }
         /// <summary>
         /// Unlike the numeric totals, TransDistance is a string, so it is written in quotes and
-        /// whatever text the caller sets is sent as is.
+        /// whatever text the caller sets is sent as is. GetValidationErrors reports text that is
+        /// not made of digits only.
         /// </summary>
         [JsonProperty("transDistance")]
         public string TransDistance { get; set; }
@@ -107,11 +112,62 @@
         /// </summary>
         [JsonProperty("itemList")]
         public List<APIEwayBillItemEntity> ItemList { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the values set so far, each message naming the JSON field
+        /// it concerns. An empty list means that none was found. Serialization does not call this,
+        /// so a caller that wants the check has to make it before sending.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            // Invoices may be rounded to a whole rupee, so a total this much too low is accepted.
+            const decimal roundingAllowance = 1m;
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DocNo))
+                errors.Add("docNo is missing.");
+            AddRangeError(errors, "fromPincode", FromPincode, 100000, 999999);
+            AddRangeError(errors, "fromStateCode", FromStateCode, 1, 99);
+            AddRangeError(errors, "toPincode", ToPincode, 100000, 999999);
+            AddRangeError(errors, "toStateCode", ToStateCode, 1, 99);
+
+            decimal componentTotal = TotalValue + CgstValue + SgstValue + IgstValue + CessValue;
+            if (TotInvValue < componentTotal - roundingAllowance)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totInvValue {0} is less than its component values, which add up to {1}.",
+                    TotInvValue, componentTotal));
+
+            int distance;
+            if (!int.TryParse(TransDistance, NumberStyles.None, CultureInfo.InvariantCulture, out distance))
+                errors.Add("transDistance must be a whole number in digits only, but is '" + TransDistance + "'.");
+
+            if (ItemList == null || ItemList.Count == 0)
+            {
+                errors.Add("itemList has no items.");
+                return errors;
+            }
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                string path = string.Format(CultureInfo.InvariantCulture, "itemList[{0}]", i);
+                if (ItemList[i] == null)
+                    errors.Add(path + " is null.");
+                else
+                    ItemList[i].AddValidationErrors(errors, path);
+            }
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be from {1} to {2}, but is {3}.", field, min, max, value));
+        }
     }
 
     /// <summary>
     /// Each instance becomes one element of the itemList array. Like the header, it only carries
-    /// values, and its rates and amounts are not checked against each other.
+    /// values; they are checked only when the header's GetValidationErrors is called.
     /// </summary>
     public class APIEwayBillItemEntity
     {
@@ -127,7 +183,8 @@
         public decimal TaxableAmount { get; set; }
         /// <summary>
         /// The three tax rates are separate fields. A line can carry CGST and SGST rates, an IGST
-        /// rate, or any mix the caller sets, and nothing here enforces one or the other.
+        /// rate, or any mix the caller sets. A mix of both kinds is reported by the validation but
+        /// is not refused here.
         /// </summary>
         [JsonProperty("cgstRate")]
         public decimal CgstRate { get; set; }
@@ -137,5 +194,28 @@
         public decimal IgstRate { get; set; }
         [JsonProperty("cessRate")]
         public decimal CessRate { get; set; }
+
+        /// <summary>
+        /// Adds this line's problems to the header's list. The path says which element of itemList
+        /// the line is, so that each message can be traced to it.
+        /// </summary>
+        internal void AddValidationErrors(List<string> errors, string path)
+        {
+            if (string.IsNullOrWhiteSpace(HsnCode))
+                errors.Add(path + ".hsnCode is missing.");
+            if (Quantity < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.quantity must not be negative, but is {1}.", path, Quantity));
+            if (TaxableAmount < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.taxableAmount must not be negative, but is {1}.", path, TaxableAmount));
+            if (IgstRate > 0 && (CgstRate > 0 || SgstRate > 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has igstRate {1} together with cgstRate {2} and sgstRate {3}; only one kind should apply.",
+                    path, IgstRate, CgstRate, SgstRate));
+            if (CgstRate != SgstRate)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has cgstRate {1} but sgstRate {2}; the two should be equal.", path, CgstRate, SgstRate));
+        }
     }
 }
